The wandering horde checks in the gamestage test do not prove their claim. The horde is meant to take the band of its highest-level target, but in both hordes the highest target is also the player who was added last, so a horde that simply followed the newest player would pass. No horde reaches the tainted tier either; only the biome spawn does. Cover a horde whose strongest target is not the newest one, and a horde led by a level 600 player. Keep all the present checks, and make each horde's spawns easy to check separately.

The horde part of this test sends two hordes. The first has a single level 40 target and the second adds a level 120 player, after which the feral class has to be among the new spawns. That shows that the band moves up when a stronger player appears, but not why it moves. In both hordes the strongest target is also the one added most recently, so "highest level" and "latest player" give the same answer every time.

With targets of 40 and then 120, a horde that reads the last entry gets 120 and passes exactly like one that takes the maximum. If another level 40 player joins after the 120 one, the two rules separate. The maximum is still 120, where the feral sleeper is drawn, while the last entry is 40, whose band holds only the low sleeper. The average of 40, 120 and 40 is about 67, which is also under the 70 where sleepersFeralLow begins, so averaging fails the same check. A plain sum gives 200 and is not ruled out by this case, and I don't claim that it is.

The second gap is the top tier. The level 600 check goes through the biome spawner and the live player, whereas the hordes get their level from the players given to the director. Nothing here shows a horde reaching the tainted class. A level 600 target covers that, and the result is easy to read: testWandering contains only the low sleeper, so a tainted class among the horde's spawns cannot have come from the horde's own group. It has to come from the band.

Two more hordes written in the present style would repeat the start call and the two updates twice more, and the slice GetRange(3, 2) would need siblings at 5 and 7. Those positions depend on everything that spawned earlier, so one extra step near the top would shift them all. I prefer a small local function next to Spawned that notes the count, sends a horde, updates its spawner twice and returns the two classes that follow. It takes the horde component as a parameter because that component is created later, inside the try block.

Splitting this into several facts is the obvious alternative, but the setup changes shared state such as the stage definition, and each new fact would need the same preparation and cleanup. Staying in one fact keeps the new hordes under the existing finally block. The extra players go into the director's player component built in this test, so I see nothing further to put back for them.

The exact check on the first horde stays as it is. It compares the whole list, the tainted biome spawn followed by two low sleepers, and so still catches anything unexpected that spawned before that point. The level 120 check keeps its meaning as well: before that horde the list holds three entries, so the helper returns the entries at indices 3 and 4, the same pair that is sliced by hand today. If a horde produces fewer than two entities, GetRange throws, as it does now.

For the new hordes I ask only that the expected class is present, not for an exact order. The band of 120 holds both the low and the feral sleeper, so either may come first. The check relies on the horde not drawing the same class twice in a row, which is also what the present level 120 check relies on. Whether that rule is strict for a band of two classes is decided in the spawner and still has to be checked there. At 600 the tainted sleeper is probably the first spawn and the low one the second, but pinning that order would add a claim about the fallback that the level 40 horde already covers.

The comments need to follow. The header should say that the position of the strongest target among the players does not matter and that the hordes go up to the tainted tier. The remark above Spawned speaks of later asserts indexing each step, which is now the helper's job. The new cases should state which wrong rule they exclude, since a second level 40 player would otherwise look redundant.

@@ -1,7 +1,8 @@
 /*
  * Checks two things: a live update at level 600 sets the biome gamestage band, and a wandering
- * horde spawns from the band of its highest-level target. Sleeper groups are loaded through
- * TestGame.Start and a WanderingHorde stage definition is registered for the horde. Each horde's
+ * horde spawns from the band of its highest-level target, wherever that target stands among the
+ * players, up to the tainted tier. Sleeper groups are loaded through TestGame.Start and a
+ * WanderingHorde stage definition is registered for the horde. Each horde's
  * spawner is then updated twice, and the classes spawned are read from the world's entity list,
  * leaving out the player. The finally block puts back the groups, options, horde definition,
  * declared classes, gamestages and herd flag that the run changes.
@@ -28,9 +29,19 @@
 		var wandering = new GameStageDefinition("WanderingHorde");
 		wandering.stages.Add(new GameStageDefinition.Stage { stageNum = 0, spawnGroups = { new GameStageDefinition.SpawnGroup { groupName = "testWandering", spawnCount = 2 } } });
 		GameStageDefinition.List["WanderingHorde"] = wandering;
-		// Gives the classes of every entity except the player, in spawn order, so later asserts
-		// can index the spawns of each step.
+		// Gives the classes of every entity except the player, in spawn order, so the spawns of
+		// one step are a range of the list.
 		List<int> Spawned() => world.Entities.list.FindAll(entity => entity != player).ConvertAll(entity => entity.entityClass);
+		// Starts a wandering horde and updates its spawner twice, for one spawn each time. Gives
+		// the classes of those two spawns only, so each horde is checked apart from earlier ones.
+		List<int> SendHorde(AIDirectorWanderingHordeComponent hordes)
+		{
+			int before = Spawned().Count;
+			hordes.StartSpawning(AIWanderingHordeSpawner.SpawnType.Horde);
+			hordes.spawners[0].Update(world, 1f);
+			hordes.spawners[0].Update(world, 1f);
+			return Spawned().GetRange(before, 2);
+		}
 		try
 		{
 			player.Progression.Level = 600;
@@ -45,23 +56,27 @@
 			director.components.Add(players);
 			var hordes = new AIDirectorWanderingHordeComponent(director);
 			players.AddPlayer(new EntityPlayer { entityId = 2, Progression = { Level = 40 } });
-			hordes.StartSpawning(AIWanderingHordeSpawner.SpawnType.Horde);
-			// Each update spawns one entity, so after two updates the list grows from one entry to
-			// three.
-			hordes.spawners[0].Update(world, 1f);
-			hordes.spawners[0].Update(world, 1f);
+			// The horde adds two entities, so the list grows from one entry to three.
+			SendHorde(hordes);
 			// The band of 40 holds only the low sleeper, which a horde does not draw twice in a row:
 			// the second comes from the horde's own group.
 			Assert.Equal(new[] { classes[2], classes[0], classes[0] }, Spawned());
 
 			// A level-120 player becomes the highest target, in a band where sleepersFeralLow
-			// (from 70) is drawn; the feral class only has to be among the two new spawns at
-			// indices 3 and 4.
+			// (from 70) is drawn; the low sleeper is in that band too, so the feral class only has
+			// to be among the two new spawns.
 			players.AddPlayer(new EntityPlayer { entityId = 3, Progression = { Level = 120 } });
-			hordes.StartSpawning(AIWanderingHordeSpawner.SpawnType.Horde);
-			hordes.spawners[0].Update(world, 1f);
-			hordes.spawners[0].Update(world, 1f);
-			Assert.Contains(classes[1], Spawned().GetRange(3, 2));
+			Assert.Contains(classes[1], SendHorde(hordes));
+
+			// Another level-40 player joins last, and the horde still takes the band of 120. Neither
+			// the newest target (40) nor the average level (about 67) reaches the feral sleeper.
+			players.AddPlayer(new EntityPlayer { entityId = 4, Progression = { Level = 40 } });
+			Assert.Contains(classes[1], SendHorde(hordes));
+
+			// A level-600 player takes the horde past 330. testWandering has no tainted sleeper, so
+			// that class can only come from the band.
+			players.AddPlayer(new EntityPlayer { entityId = 5, Progression = { Level = 600 } });
+			Assert.Contains(classes[2], SendHorde(hordes));
 		}
 		finally
 		{
